The string returned after reading a batch of vehicle-unit files says "Number of files uploaded:" followed by a figure that is not the number uploaded. It also counts files whose upload failed and files that were deliberately never sent, while non-VU and unreadable files disappear without trace. Make the result truthful: count only real uploads, say how many files were saved locally instead, and name every other file with the reason it was not uploaded. When every file uploads, the text must stay as it is today, and a null or empty batch must still give an empty string.

The figure goes wrong in the loop of ReadFiles. fileRead goes up as soon as readVUGen1 or readVUGen2 returns, and the comment above the increment admits that this includes files that ended in a warning or an error. The last step then prints that number behind the words "Number of files uploaded:". So the label promises uploads, while the number only means that nothing threw.

A small batch shows the damage. Take a.ddd, which uploads, b.ddd, whose upload returns false and which goes to the local database, and c.ddd, which is not a VU image. Today fileRead ends at 2 and the caller gets "Number of files uploaded:2". One file was uploaded, one is waiting locally, and the third is missing from the result altogether. The comment beside the present code works through this very case and accepts the answer.

The single-file case is worse. A file with exactly one TREP gets a warning and no upload, according to the summary on readVUGen1, yet the parser returns normally, so the result is "Number of files uploaded:1". A lone non-VU file goes the other way: it hits continue before any count, the message variable is still empty, and the caller gets an empty string that looks just like a cancelled dialog.

Both parsers already return a string that says what happened, and ReadFiles throws it away. Whenever a parser returns, fileRead becomes at least 1, so the assigned message is always overwritten by the count. The text I need for an explanation is therefore already produced. What is missing is a way for the loop to know whether that text describes an upload, a local save or a refusal.

I don't want to work that out by comparing message texts. The two generations word a failed upload differently, and the Gen2 one even starts with a stray quotation mark, so matching on strings would break the first time somebody tidies the wording. Instead each parser hands back a VuFileOutcome through an out parameter next to its string. It starts as NotUploaded, which is right for every early return, and only the tail of the method changes it.

I considered having the parsers return just the outcome and dropping the string. That means touching each return statement in two long methods, and it loses the reason at the point where I want it. With the out parameter the early returns stay as they are, and the string finally has a reader. I also leave the duplicated tails of the two parsers alone, because merging them would risk their differing status texts for no gain here.

The place where the outcome is set matters. I put it after the whole if/else on sent, directly before the return, so SavedLocally is reported only once SaveToLocalDb has come back. If that save throws, control goes to the catch in ReadFiles and the file is listed as one that could not be processed. Claiming a local copy that does not exist would be worse than today's wrong number. Should SaveToLocalDb swallow its own errors, the claim would be too generous, and that still has to be checked.

The tally goes into a small private class, VuBatchResult, created at the start of each ReadFiles call. The service is registered as a singleton, so fileRead is shared by every consumer, and two overlapping reads would reset and bump each other's number. A local object avoids that without any locking. The neighbouring counter for single-TREP files plays no part in the returned string, so I leave it and its reset where they are.

For the text I keep the first line exactly as it is, prefix included, and only append. When all files upload, nothing follows it, so two good files still give "Number of files uploaded:2" character for character. If anything was stored, a line "Number of files saved locally:" with its number comes next. After that there is one line per remaining file, with its name and the reason. The batch above becomes "Number of files uploaded:1", "Number of files saved locally:1" and "Not uploaded - c.ddd: not a VU file", on three lines.

Files saved locally get a number rather than a list of names. An offline machine reading fifty downloads would otherwise produce fifty lines saying the same thing, and those files are not lost. The ones named individually are those a user may have to act on: a wrong pick, a damaged download, or a file that is not needed at all. For them the name matters, because a text such as parse notes does not say by itself which file it belongs to.

Exceptions need an entry as well. At present the catch only logs, so a locked file vanishes from the result. I record it there with the exception's message, before the existing log call, which stays untouched. If a status recipient throws after a successful post, the file is listed as not processed although it was sent. The present code leaves it out of the count in that situation too, and I accept that for such a rare case. In the non-VU branch I add the entry after the status has been sent, so a throwing recipient cannot cause the same file to be listed twice.

Null and empty input keep their meaning. A null sequence returns an empty string before anything else happens, and an empty one leaves the tally at zero, which BuildMessage also turns into an empty string. What does change is a batch in which nothing was counted before: a lone non-VU or unreadable file now yields "Number of files uploaded:0" followed by its reason. A caller that treats an empty result as "nothing to show" will now show something, which is the aim.

The constructor and the public read methods keep their signatures, so the registration and the test that builds the service directly compile as before. Whoever displays the string probably just shows it, but it can now span several lines, so it is worth checking that the display has room for that. Any code that parses a number out of it would need a look as well. The status messages sent through WeakReferenceMessenger keep their texts and their order.

Tests should pin the unchanged case first: one and two successful uploads give the exact old text. Next comes a false upload result, which must give zero uploaded and one saved locally, for both Gen1 and Gen2 since each has its own tail. After that I want a single-TREP file, a non-VU file and a path that does not exist, each giving zero uploaded and one line with the right file name. Last, two consecutive batches on one instance should show that nothing carries over, and an empty list should still return an empty string.

@@ -2,11 +2,12 @@
  * Reads tachograph vehicle-unit download files, picked in an open dialog or passed in. Each file
  * is dispatched by image type and generation and uploaded through PostToTGM with the company code
  * from preferences. When the upload reports false, the file goes to the local database instead.
- * Results go out as VuReaderServiceStatusMessage through WeakReferenceMessenger, and the returned
- * string is the last file's message or, once any file is counted, an upload count. A
- * device-connection handler downloads each directory entry from a connected device and uploads
- * driver-activity and smart-card files the same way. The fileRead and fileSiemens counters are
- * instance state, reset at the start of every ReadFiles call.
+ * Results go out as VuReaderServiceStatusMessage through WeakReferenceMessenger. The returned
+ * string gives the number of files uploaded, the number saved locally when there are any, and one
+ * line with the reason for every file that was neither. A device-connection handler downloads each
+ * directory entry from a connected device and uploads driver-activity and smart-card files the
+ * same way. The fileSiemens counter is instance state, reset at the start of every ReadFiles call;
+ * the tally behind the returned string belongs to a single call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +31,6 @@
     public class VUReaderService : IVUReaderService, IService
     {
         public Device Device { get; set; }
-        /// <summary>
-        /// Counts files in the current batch that got through the try block without throwing,
-        /// including those whose upload failed and were saved locally. Non-VU files are not
-        /// counted.
-        /// </summary>
-        private int fileRead = 0;
         /// <summary>
         /// Incremented when a parsed file holds exactly one TREP.
         /// </summary>
@@ -152,7 +147,7 @@
             };
 
             // ShowDialog returns bool?, so both cancel and null end here with an empty string and
-            // the counters untouched.
+            // no batch is started.
             if (openFileDialog1.ShowDialog() is not true)
             {
                 return string.Empty;
@@ -169,14 +164,85 @@
             return ReadFiles(filePaths);
         }
 
+        /// <summary>
+        /// What became of a VU file once its parser has returned.
+        /// </summary>
+        private enum VuFileOutcome
+        {
+            /// <summary>
+            /// Neither posted nor stored; the parser's message holds the reason.
+            /// </summary>
+            NotUploaded,
+            /// <summary>
+            /// The upload reported false and the file went to the local database.
+            /// </summary>
+            SavedLocally,
+            /// <summary>
+            /// The upload reported true.
+            /// </summary>
+            Uploaded
+        }
+
+        /// <summary>
+        /// Collects what happened to each file of one ReadFiles call and words the result.
+        /// </summary>
+        private sealed class VuBatchResult
+        {
+            private readonly List<string> _notUploaded = new();
+            private int _uploaded = 0;
+            private int _savedLocally = 0;
+
+            /// <summary>
+            /// Records a parsed file. The reason is only used when the outcome is NotUploaded.
+            /// </summary>
+            public void Add(string filePath, VuFileOutcome outcome, string reason)
+            {
+                switch (outcome)
+                {
+                    case VuFileOutcome.Uploaded:
+                        _uploaded++;
+                        break;
+                    case VuFileOutcome.SavedLocally:
+                        _savedLocally++;
+                        break;
+                    default:
+                        AddNotUploaded(filePath, reason);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Records a file that was neither posted nor stored, by name and reason.
+            /// </summary>
+            public void AddNotUploaded(string filePath, string reason)
+            {
+                _notUploaded.Add($"Not uploaded - {Path.GetFileName(filePath)}: {reason}");
+            }
+
+            /// <summary>
+            /// The upload count always comes first and stands alone when every file was uploaded.
+            /// A batch without files gives an empty string.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (_uploaded + _savedLocally + _notUploaded.Count == 0)
+                    return string.Empty;
+
+                var lines = new List<string> { "Number of files uploaded:" + _uploaded.ToString() };
+                if (_savedLocally > 0)
+                    lines.Add("Number of files saved locally:" + _savedLocally.ToString());
+                lines.AddRange(_notUploaded);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private string ReadFiles(IEnumerable<string> filePaths)
         {
-            var message = string.Empty;
-            // A null sequence returns an empty string before the counters are reset.
+            // A null sequence returns an empty string before anything is reset.
             if (filePaths == null)
-                return message;
-            // Resetting here makes the final count describe only this batch.
-            fileRead = 0;
+                return string.Empty;
+            // A new result for each call makes the final message describe only this batch.
+            var result = new VuBatchResult();
             fileSiemens = 0;
             // One ImageFlags value is reused for the whole batch and filled by reference for each
             // file.
@@ -200,51 +266,53 @@
                         // Check image type is VU to start with
                         if (imageFlags.ImageType != EImageType.VU)
                         {
-                            // A non-VU file gets an error status and is skipped without being
-                            // counted, and the message variable is left unchanged.
+                            // A non-VU file gets an error status and is skipped. It is recorded
+                            // after the send, so a throwing recipient cannot list it twice.
                             VuReaderServiceStatusMessage vuReaderServiceStatusMessage = new VuReaderServiceStatusMessage($"{Path.GetFileName(filePath)} is not a VU file", VuReaderServiceStatus.Error);
                             WeakReferenceMessenger.Default.Send(vuReaderServiceStatusMessage);
+                            result.AddNotUploaded(filePath, "not a VU file");
                             continue;
                         }
                         // Only Gen1 goes to the Gen1 parser; every other generation value is
                         // handed to the Gen2 parser.
                         if (imageFlags.Generation == EGen.Gen1)
                         {
-                            message = readVUGen1(imageFlags, reader, filePath, buffer);
-                        } 
+                            string reason = readVUGen1(imageFlags, reader, filePath, buffer, out VuFileOutcome outcome);
+                            result.Add(filePath, outcome, reason);
+                        }
                         else
                         {
-                            message = readVUGen2(imageFlags, reader, filePath, buffer);
+                            string reason = readVUGen2(imageFlags, reader, filePath, buffer, out VuFileOutcome outcome);
+                            result.Add(filePath, outcome, reason);
                         }
                     }
-                    // Reached whenever the parser returns, including after a warning or error
-                    // message, so such files still add to the count.
-                    fileRead++;                  
                 }
                 catch (Exception ex)
                 {
-                    // A per-file exception is logged and the loop moves on; that file is not
-                    // counted.
+                    // A per-file exception is recorded and logged, and the loop moves on to the
+                    // next file.
+                    result.AddNotUploaded(filePath, $"could not be processed. {ex.Message}");
                     _logger.Log(LogLevel.Error, $"Exception thrown in {GetType().Name}.{MethodBase.GetCurrentMethod().Name}. Message: {ex.Message}");
                 }
             }
 
-            // Example: three files, one not a VU and one whose upload fails, give fileRead 2 and
-            // the result "Number of files uploaded:2". With zero counted files, the last parser
-            // message (possibly empty) is returned instead.
-            if (fileRead > 0)
-                message = "Number of files uploaded:" + fileRead.ToString();
-
-            return message;
+            // Example: three files, one uploaded, one whose upload fails and one not a VU, give
+            // three lines: "Number of files uploaded:1", "Number of files saved locally:1" and
+            // "Not uploaded - c.ddd: not a VU file".
+            return result.BuildMessage();
         }
 
         /// <summary>
         /// Checks run in a fixed order: a single-TREP file gives a warning and no upload; non-empty
         /// parse notes give an error and no upload; a missing overview or technical-data TREP gives
         /// an error. Only a file that passes all three is logged to the activity log and uploaded.
-        /// </summary>
-        private string readVUGen1(ImageFlags imgFlag, PackedAlignedReader pReader, string filePath, byte[] buffer)
-        {
+        /// The returned message serves as the reason when the outcome is NotUploaded.
+        /// </summary>
+        private string readVUGen1(ImageFlags imgFlag, PackedAlignedReader pReader, string filePath, byte[] buffer,
+            out VuFileOutcome outcome)
+        {
+            // Holds for every early return; only the end of the method changes it.
+            outcome = VuFileOutcome.NotUploaded;
 
             VU vu = VU.Read(imgFlag,
                                                                pReader,
@@ -334,6 +402,8 @@
                     // vehicle registration.
                     _databaseService.SaveToLocalDb(vehRegNo, buffer, Path.GetFileName(filePath), "VU", "Vu Reader");
                 }
+                // Set last, so a local save that throws is never reported as saved.
+                outcome = sent ? VuFileOutcome.Uploaded : VuFileOutcome.SavedLocally;
                 return message;
             }
         }
@@ -342,8 +412,11 @@
         /// stop the upload, and the current time comes from the first record of
         /// CurrentDateTimeRecordArray.
         /// </summary>
-        private string readVUGen2(ImageFlags imgFlag, PackedAlignedReader pReader, string filePath, byte[] buffer)
-        {
+        private string readVUGen2(ImageFlags imgFlag, PackedAlignedReader pReader, string filePath, byte[] buffer,
+            out VuFileOutcome outcome)
+        {
+            // Holds for every early return; only the end of the method changes it.
+            outcome = VuFileOutcome.NotUploaded;
             string message = string.Empty;
             string strVehRegNo = string.Empty;
             VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Gen2.VU vu = VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Gen2.VU.Read(imgFlag,
@@ -424,6 +497,8 @@
                     // The fallback save uses the same key, name and tags as the Gen1 path.
                     _databaseService.SaveToLocalDb(vehRegNo, buffer, Path.GetFileName(filePath), "VU", "Vu Reader");
                 }
+                // Set last, as in the Gen1 path.
+                outcome = sent ? VuFileOutcome.Uploaded : VuFileOutcome.SavedLocally;
                 return message;
 
             }
